Deleting harvest palettes by year and identifiers gives the caller nothing back. An identifier that matches no palette of that year is passed over silently, so a mistyped number or the wrong year looks just like a successful deletion.

The deletion should tell its caller which palettes it deleted, with their details in the deleted state, and which requested identifiers had no palette. Each missing identifier should appear once, in request order and as it was written; blank entries should not count. Unknown identifiers must still not raise an error, and existing callers must keep working unchanged.

Delete is declared as a plain Task. It awaits a locked query, loops over whatever palettes come back, awaits DoDelete on each and ends. The only signal a caller can get is an exception. If the query returns fewer palettes than identifiers requested, the loop simply runs fewer times, and if it returns none, the loop body never runs and the method still completes normally.

That makes two very different outcomes look the same. Take a request for year "2023" with "P1" and "P9", where only P1 exists for that year. Under the present lines P1 is deleted, P9 is never mentioned, and the awaited call yields no value. If the year were wrong and neither matched, the caller would see exactly the same thing: a completed task and no hint that nothing happened.

The callers I know of make this more than theoretical. One splits a comma-separated string into the identifier list, another hands over the palette identifiers of a batch, and the synchronizer sends a single identifier at a time. In each case a stale or mistyped identifier is easy to imagine, and none of them has a way to notice it short of querying again.

The fact I need is already at hand inside Delete. The method holds both the requested list and the loaded palettes, so the difference between them can be worked out there without another database call. Leaving each caller to compare the two would mean reloading palettes after they have been marked deleted, which is both more work and harder to read correctly.

I consider throwing when an identifier is unknown and reject it. Today such a request completes, and a synchronization that asks for a palette which is already absent probably relies on that. An exception would turn a harmless case into a failure. A returned report leaves the decision to the caller, who can ignore it, warn the user or refuse.

So Delete returns a Task of a small PaletteDeletionReport carrying the year, the deleted palettes, the identifiers not found, and an IsComplete shortcut that is true when nothing is missing. A Task with a result is still a Task, so the callers that just await the call compile and behave as before once rebuilt. The parameters do not move, and no one is forced to read the result.

For the deleted side I prefer PaletteInfo over bare identifiers. DoDelete already has that mapped copy in its info variable, sets its CurrentState to "SUP" near the end and gives it to the notification. Returning the same object costs nothing and lets a caller show what was deleted without another read. It also helps when the mediator is null, because in that case no notification is published and the information would otherwise be lost.

That means DoDelete has to return a value on both of its paths. In validation-only mode it hands back info straight after validation, before the state is set, and ValidateDelete discards it because it only awaits the call. At the end of a real deletion it returns info after the notification step. The comment explaining why CurrentState is set mentions only the notification, so it has to mention the report too.

The comparison of identifiers needs some care. The database may treat values as equal when they are not identical character for character, for example because of its collation or padded columns; I cannot settle that from this code, so the report should tolerate it. I trim both sides and compare with OrdinalIgnoreCase. A strict comparison could claim that "p1" was not found in the very call that deleted P1, which would be worse than saying nothing. The looser rule only looks at palettes that were really loaded, so an identifier is hidden from the missing list only when a palette of that name is being deleted.

Duplicates and blanks come out of the same pass. I fill a HashSet with the loaded identifiers, then add each requested one; Add returns true only when the identifier was neither loaded nor already listed. With "P1", "p1 ", "", "P9", "P9" and only P1 loaded, the present lines delete P1 and return nothing further. The new lines delete P1 once and report one deleted palette whose CurrentState is "SUP", a NotFound list holding just "P9", and IsComplete equal to false. The blank entry is skipped because it names no palette, and a trailing comma in a split string produces exactly such an entry.

I keep the missing identifiers as the caller wrote them instead of the trimmed form. If " P9" is requested and nothing matches, the report says " P9", which lets the caller find the entry in its own list and also exposes the stray space that may be the reason for the miss. The order follows the request, since the loop walks that list from start to end.

The missing list is computed before the deletion loop starts. It depends only on the request and the loaded palettes, so nothing is gained by waiting, and doing it first means that changes a notification handler might make to the caller's list cannot distort it. The loop itself keeps the query's order and its one-at-a-time processing, so Deleted is in the order in which the palettes were handled.

One limit should be plain. If validation refuses a palette part of the way through, the exception still leaves Delete as it does now and no report is returned. Collecting refusals per palette would change what callers experience today, because a request that currently fails would complete instead. That is a separate decision, and whether earlier deletions are undone probably depends on a transaction held by the caller, which would have to be checked first.

Tests should pin down a fully matched request with IsComplete true, a mixed request like the P1 and P9 one, and a request matching nothing, which must return an empty Deleted list without throwing. They should also cover duplicates, blanks, differing case and surrounding spaces in the identifiers, and check that Deleted entries carry "SUP" even when the mediator is null. A last case should confirm that a validation failure still propagates from both Delete and ValidateDelete.

@@ -1,7 +1,8 @@
 /*
  * Soft-deletes harvest palettes and cleans up the records linked to them. Delete loads the
  * palettes matching a year and a list of identifiers through a locked query and runs the shared
- * DoDelete on each one. ValidateDelete loads one palette by identifier and runs DoDelete in
+ * DoDelete on each one, then reports the palettes it deleted and the requested identifiers it
+ * found no palette for. ValidateDelete loads one palette by identifier and runs DoDelete in
  * validation-only mode, so both entry points go through the same validation. For each palette,
  * DoDelete validates it, records a SUP action and sets the palette state to SUP. It then removes
  * crate links and batch assignments, clears the palette identifier on weighing rows, and publishes
@@ -57,12 +58,13 @@
     }
 
     /// <summary>
-    /// Delete a palette, with a validation for each of the palette
+    /// Delete a palette, with a validation for each of the palette.
+    /// An identifier without a matching palette is not an error: it is listed in the report.
     /// </summary>
     /// <param name="year"></param>
     /// <param name="idts"></param>
-    /// <returns></returns>
-    public async Task Delete(string year, IList<string> idts)
+    /// <returns>The deleted palettes and the requested identifiers that were not found</returns>
+    public async Task<PaletteDeletionReport> Delete(string year, IList<string> idts)
     {
 
         var manager = ManagerFactory
@@ -82,11 +84,17 @@
             .Lock()
             .ToListAsync();
 
+        // Depends only on the request and the loaded palettes, so it is settled before deleting.
+        var notFound = GetNotFound(idts, palettes);
+
         // Each palette is validated and deleted in turn, in the order the query returned them.
+        var deleted = new List<PaletteInfo>();
         foreach (var palette in palettes)
         {
-            await DoDelete(palette);
-        }
+            deleted.Add(await DoDelete(palette));
+        }
+
+        return new PaletteDeletionReport(year, deleted, notFound);
 
     }
 
@@ -115,9 +123,46 @@
     }
 
     /// <summary>
+    /// List the requested identifiers that none of the loaded palettes carries
+    /// </summary>
+    /// <param name="idts"></param>
+    /// <param name="palettes"></param>
+    /// <returns>The identifiers as requested, in the order of the request, each one once</returns>
+    static List<string> GetNotFound(IList<string> idts, IEnumerable<pmcupal> palettes)
+    {
+        // Case and surrounding spaces are ignored: the database may match an identifier that is
+        // not character for character the requested one, and a deleted palette must never be
+        // reported as not found.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var palette in palettes)
+        {
+            seen.Add(palette.IDTPAL_MP.Trim());
+        }
+
+        var notFound = new List<string>();
+        foreach (var idt in idts)
+        {
+            // A blank entry names no palette, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(idt))
+            {
+                continue;
+            }
+
+            // Add returns false for a loaded palette and for an identifier already listed.
+            if (seen.Add(idt.Trim()))
+            {
+                notFound.Add(idt);
+            }
+        }
+
+        return notFound;
+    }
+
+    /// <summary>
     /// Cascade delete for palette
     /// </summary>
-    async Task DoDelete(pmcupal palette, bool validationOnly = false)
+    /// <returns>The mapped palette, in its deleted state unless only validated</returns>
+    async Task<PaletteInfo> DoDelete(pmcupal palette, bool validationOnly = false)
     {
 
         var manager = ManagerFactory
@@ -133,7 +178,7 @@
 
         if (validationOnly)
         {
-            return;
+            return info;
         }
 
         //Insert Delete action
@@ -235,7 +280,7 @@
             .DeleteAllAsync(dal.Dal, paletteBatchOptions);
 
         // The entity was already saved with SUP; this sets the mapped copy too, so the
-        // notification reports the new state.
+        // notification and the deletion report carry the new state.
         info.CurrentState = "SUP";
 
         // Notification
@@ -244,6 +289,50 @@
             await mediator.Publish(new PaletteDeletedNotification(info));
         }
 
+        return info;
+
     }
 
 }
+
+/// <summary>
+/// Outcome of a palette deletion request
+/// </summary>
+public class PaletteDeletionReport
+{
+    /// <summary>
+    /// Harvest year the request was made for
+    /// </summary>
+    public string Year { get; }
+
+    /// <summary>
+    /// Deleted palettes, in the order they were processed
+    /// </summary>
+    public IReadOnlyList<PaletteInfo> Deleted { get; }
+
+    /// <summary>
+    /// Requested identifiers for which no palette was found
+    /// </summary>
+    public IReadOnlyList<string> NotFound { get; }
+
+    /// <summary>
+    /// True when every requested identifier had a palette
+    /// </summary>
+    public bool IsComplete => NotFound.Count == 0;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="year"></param>
+    /// <param name="deleted"></param>
+    /// <param name="notFound"></param>
+    public PaletteDeletionReport(
+        string year,
+        IReadOnlyList<PaletteInfo> deleted,
+        IReadOnlyList<string> notFound)
+    {
+        Year = year;
+        Deleted = deleted;
+        NotFound = notFound;
+    }
+}
